When the hub's answer to a user bat verify or team bat add request arrives but its JSON cannot be read, the filter discards it silently. The UI hears nothing, so it cannot tell a garbled answer from one that never came. Listeners should be able to subscribe to a notification for such replies that gives the topic the message arrived on and the exception that stopped it being read. Only unreadable replies should trigger it: an exception thrown by a listener must still be swallowed as today and not be reported as a bad reply. Existing events and the receive error count should stay as they are.

Both parsers have the same shape today. They wrap the bytes in a MemoryStream, let DataContractJsonSerializer read the reply type, call OnReceivedMsg, and close with a catch for Exception that does nothing. The comment above ParseUsrBatVerify says it outright: a payload that fails to parse is dropped without raising the event or counting an error. A screen waiting for a verify answer therefore sees exactly the same thing whether the hub sent damaged JSON or sent nothing at all.

The filter is the only sensible place to close that gap, because it holds both facts a listener needs: the topic, which says which kind of request was being answered, and the exception from the serializer. Once the empty catch has run, both are gone. The typed events cannot carry the news either, since their argument is the reply object, and in this case there is no reply object to hand over.

I want a third event beside ReceiveUsrBatVerify and ReceiveTeamBatAdd, with a small argument class holding the topic and the error. One event for both reply kinds is enough, because the suffix of the topic already separates "/team/bat/add" from "/usr/bat/verify". Using the whole topic rather than an enum of reply kinds also keeps whatever sits between the prefix and the suffix, which a listener may want for matching an answer to a request. The parsers only receive the bytes at present, so the topic has to be passed to them as well.

The simplest version would raise the new event from the existing catch blocks, but that would be wrong. OnReceivedMsg is called inside the same try as ReadObject, so a bug in a subscriber would land in that catch and be announced as an unreadable reply. The try has to be split: one around reading, whose catch reports and returns, and a second around OnReceivedMsg, whose catch stays empty. Listener exceptions are then still swallowed, just no longer mixed up with bad JSON.

Incrementing the receive error count on a parse failure would be another route. It would tell someone watching the counter that something went wrong, but not which answer was lost, and it would change the meaning of a number that other code probably displays. The header comment describes that count as covering failures before parsing, and I leave it that way.

That choice has a consequence for the new event itself. If a subscriber to it throws, the exception would leave the parser and probably be counted as a receive error by the code that dispatched the message. So the event is raised through a small private helper that swallows handler exceptions, in line with how the typed events are treated. Both parsers use the helper, which keeps the guard in one place.

Take a message on "Hub/D/7/team/bat/add" whose payload is cut off after an opening brace and a quote. Under the present lines ReadObject throws a SerializationException, the empty catch absorbs it, and no event fires. Under the new lines the same exception is caught by the first try, and the new event fires once, with the filter as sender, "Hub/D/7/team/bat/add" as Topic and that SerializationException as Error. ReceiveTeamBatAdd does not fire. An empty payload goes the same way, since an empty stream is not a JSON document.

Now take a well-formed verify reply with a ReceiveUsrBatVerify handler that throws InvalidOperationException. Today the exception disappears in the catch. Afterwards it disappears in the second catch, and the new event stays silent. A payload consisting of the literal null is a quieter case: the serializer returns null without throwing, so the typed event is raised with a null message both before and after. I leave that alone, because nothing failed to parse.

Initialising msg with a fresh reply object serves no purpose once reading has its own try, because the catch returns and the compiler can see that msg is assigned afterwards. The two comments that describe unreadable replies as dropped have to be brought up to date, as does the one saying handlers run inside the parser's try. The event is additive on the class, so existing subscribers keep compiling. Code that holds the filter only through an interface will not see the event until that interface declares it too, which still has to be checked and is a separate decision.

Tests should pin four things for each of the two reply kinds: a truncated payload raises the new event once with the right topic and a non-null error, and raises no typed event; a valid payload raises only its typed event; a throwing typed handler does not trigger the new event; and a throwing handler on the new event neither escapes nor moves the receive error count. The last two are the ones a later tidy-up of the try blocks could easily break.

@@ -3,8 +3,9 @@
  * and team bat add replies with DataContractJsonSerializer and raises each one as a typed event,
  * with this filter as sender. The constructor attaches the handler to the shared receive event.
  * Each message then passes through MessageReceived, which picks a parser by topic suffix. Failures
- * before parsing add to the connection header's receive error count, while failures during parsing
- * or inside event handlers are dropped without a trace.
+ * before parsing add to the connection header's receive error count. A reply that cannot be parsed
+ * raises ReceiveParseFailed instead, while exceptions thrown inside event handlers are dropped
+ * without a trace.
  */
 using System.Buffers;
 using System;
@@ -34,6 +35,11 @@
         public event EventHandler<MsgRespTeamBatAdd> ReceiveTeamBatAdd;
 
         /// <summary>
+        /// Raised when a reply arrives on a known topic but its payload cannot be deserialized.
+        /// </summary>
+        public event EventHandler<HubRxParseFailedEventArgs> ReceiveParseFailed;
+
+        /// <summary>
         /// Hooks into the shared receive event and counts failures on the connection header passed
         /// in.
         /// </summary>
@@ -82,11 +88,11 @@
                 {
                     if (topic.EndsWith("/team/bat/add"))
                     {
-                        ParseTeamBatAdd(rxbytes);
+                        ParseTeamBatAdd(topic, rxbytes);
                     }
                     else if (topic.EndsWith("/usr/bat/verify"))
                     {
-                        ParseUsrBatVerify(rxbytes);
+                        ParseUsrBatVerify(topic, rxbytes);
                     }
                 }
                 else
@@ -105,33 +111,52 @@
     
 
         /// <summary>
-        /// A payload that fails to parse is dropped without raising the event or counting an error.
-        /// </summary>
-        private void ParseUsrBatVerify(byte[] rxbytes)
-        {
-            MsgRespUsrBatVerify msg = new MsgRespUsrBatVerify();
+        /// A payload that fails to parse raises ReceiveParseFailed and does not count an error.
+        /// </summary>
+        private void ParseUsrBatVerify(string topic, byte[] rxbytes)
+        {
+            MsgRespUsrBatVerify msg;
             try
             {
                 using (var ms = new MemoryStream(rxbytes))
                 {
                      msg = (MsgRespUsrBatVerify)new DataContractJsonSerializer(typeof(MsgRespUsrBatVerify)).ReadObject(ms);
-                    // Event handlers run inside the parser's try, so an exception thrown by a
-                    // subscriber is swallowed along with deserialization errors.
-                    OnReceivedMsg(msg);
-                }
-            }catch (Exception){}
-        }
-
-        private void ParseTeamBatAdd(byte[] rxbytes)
-        {
-            MsgRespTeamBatAdd msg = new MsgRespTeamBatAdd();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseParseFailed(topic, ex);
+                return;
+            }
+
+            // Event handlers run in a try of their own, so an exception thrown by a subscriber is
+            // swallowed without being reported as a parse failure.
+            try
+            {
+                OnReceivedMsg(msg);
+            }
+            catch (Exception) { }
+        }
+
+        private void ParseTeamBatAdd(string topic, byte[] rxbytes)
+        {
+            MsgRespTeamBatAdd msg;
             try
             {
                 using (var ms = new MemoryStream(rxbytes))
                 {
                     msg = (MsgRespTeamBatAdd)new DataContractJsonSerializer(typeof(MsgRespTeamBatAdd)).ReadObject(ms);
-                    OnReceivedMsg(msg);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseParseFailed(topic, ex);
+                return;
+            }
+
+            try
+            {
+                OnReceivedMsg(msg);
             }
             catch (Exception) { }
         }
@@ -150,5 +175,30 @@
         {
             ReceiveTeamBatAdd?.Invoke(this, msg);
         }
+
+        private void RaiseParseFailed(string topic, Exception error)
+        {
+            // Swallowed like the reply handlers' exceptions, so it never counts as a receive error.
+            try
+            {
+                ReceiveParseFailed?.Invoke(this, new HubRxParseFailedEventArgs(topic, error));
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Tells which topic an unreadable hub reply arrived on and why it could not be parsed.
+    /// </summary>
+    public class HubRxParseFailedEventArgs : EventArgs
+    {
+        public string Topic { get; }
+        public Exception Error { get; }
+
+        public HubRxParseFailedEventArgs(string topic, Exception error)
+        {
+            Topic = topic;
+            Error = error;
+        }
     }
 }
